Integer settings are looked up through two separate tables, and the rules that keep them consistent exist only as comments. A key listed in both is silently answered as 0 or 1 and its real number is never read. A key pointing at a true/false setting that has no mapping is reported as known, yet reading it fails. Each integer setting should be described in one place, including how it is answered, and both mistakes should surface at construction. Today's keys must keep their results; only the debug trace announcing the conversion table may disappear.

GetConfigInt has two ways to answer an IntKey. It first asks convertIntToBoolKey, and if the key is there it goes through GetConfigBool and turns the answer into 1 or 0. Only when the key is absent from that table does it look at fmsIntKey and call system_info.GetCustomInt. So the knowledge of how one integer setting is answered is spread over two dictionaries, filled by two separate methods, and the order of the checks decides which one wins.

The tables as they stand are consistent. InitializeConvertIntToBoolKey holds VoiceRecognitionSupported and PvrSupported, and neither appears among the nine keys in InitializeIntKey. Nothing is misread today. The weakness is that this rests on three comments asking the next person to be careful, and a slip against any of them produces a wrong answer rather than a failure.

The first slip is listing a key twice. Suppose someone maps IntKey.TheWallVersion to a BoolKey while its entry in fmsIntKey remains. Under the present lines the conversion branch is taken first, so a stored version of 3 is never read, and the caller gets 1 or 0 with a return value of true. Each dictionary accepts the key happily, because Dictionary.Add only notices duplicates within its own table.

The second slip is a conversion whose BoolKey is not mapped in fmsBoolKey. IsFMSKey says true for such a key, because it only checks that convertIntToBoolKey contains it. GetConfigInt then enters the conversion branch, GetConfigBool fails, and the method returns false with value at 0. The two methods disagree about the same key, and a caller that asks IsFMSKey first probably does not expect the read to fail afterwards.

The fix I prefer is to make fmsIntKey the only table for integer settings and let each entry say how it is answered. The entry becomes a small private class, IntSetting, carrying the FMS name and an optional SourceBoolKey. Without a SourceBoolKey, the name is an int entry; with one, the value comes from the bool entry of that key. The relation that used to need a second dictionary becomes a property of the setting itself.

With one table, a doubly listed key fails by itself. The second Add for TheWallVersion throws ArgumentException, so the constructor fails the first time anyone creates the object. I consider that the right moment: the tables are fixed in source, so a contradiction is a programming mistake that no caller can handle sensibly at read time.

The missing target gets the same treatment. Conversions are registered through a helper, AddIntFromBoolKey, which takes the FMS name from fmsBoolKey with the indexer. If the BoolKey has no mapping, that throws KeyNotFoundException during construction. This makes the order of the constructor matter for InitializeIntKey, which needs fmsBoolKey filled first. InitializeBoolKey already runs before it, so the order can stay, but the comment explaining the dependency has to move to the call it now concerns.

I considered keeping both dictionaries and adding a consistency check at the end of the constructor. It would catch the same slips, but it would leave two sources of truth plus a third piece of code that exists only to compare them, and GetConfigInt would still need its precedence rule. Swapping the order so that fmsIntKey wins is worse, since it only changes which of two contradictory entries is ignored.

Another option is to store only the FMS name and a true/false marker, then call system_info.GetCustomBoolean straight from GetConfigInt. I would rather keep going through GetConfigBool, so that there is one path for reading a true/false setting and whatever it does along the way continues to happen for converted keys. That is why IntSetting keeps the BoolKey and not just a marker. Its name is kept as well, because the result trace for a converted key prints it.

For the existing keys the results are unchanged. Take IntKey.PvrSupported with a true bool entry. Under the present lines it is found in convertIntToBoolKey, GetConfigBool yields true, and the caller gets value 1 and true. Under the new lines it is found in fmsIntKey, its SourceBoolKey is BoolKey.PvrSupported, the same GetConfigBool call yields true, and the caller again gets 1 and true. With a false entry both give 0 and true.

A plain number behaves the same too. If the entry behind IntKey.TizenYear holds 2021, the present code misses the conversion table, finds the key in fmsIntKey and returns 2021. The new code finds it at once, sees no SourceBoolKey and passes the same name to GetCustomInt, giving 2021. An IntKey that is in neither table today still ends at the "Can't find the fmsIntKey" trace with value 0 and false.

The failure branch inside the conversion goes away. Once construction has proved that the BoolKey is mapped, GetConfigBool has no unknown key to report for it, so the result can be ignored with a comment saying why. As a consequence, returning false from GetConfigInt means exactly one thing, an unknown key, and that matches IsFMSKey, which now needs just one ContainsKey call.

The visible differences are small. The trace that begins "Find the convertIntToBoolKey" names a table that no longer exists, so it goes, while the traces carrying the key and its value keep their wording. The public signatures do not move, and IntSetting is private, so no caller should need to change. The comments that speak of four tables, of the shadowing and of the second lookup have to go or be rewritten, as each would be false.

A test should pin that IsFMSKey and GetConfigInt agree for every IntKey, that VoiceRecognitionSupported and PvrSupported give only 1 or 0 following their bool entries, and that a plain key such as DdrMemorySize returns its number unchanged. Simply constructing the object is also worth a test of its own, since that is now where a doubled key or an unmapped conversion shows itself. Replacing system_info for such tests probably needs some arrangement on the platform side, which still has to be checked.

@@ -6,17 +6,35 @@
     internal sealed class FMSConfig
     {
         /// <summary>
-        /// All four tables are filled once in the constructor and never changed afterwards, so the
+        /// All three tables are filled once in the constructor and never changed afterwards, so the
         /// lookups below assume they are non-null.
         /// </summary>
         private Dictionary<FSConfigAdapter.BoolKey, string>? fmsBoolKey = null;
-        private Dictionary<FSConfigAdapter.IntKey, string>? fmsIntKey = null;
+        private Dictionary<FSConfigAdapter.IntKey, IntSetting>? fmsIntKey = null;
         private Dictionary<FSConfigAdapter.StrKey, string>? fmsStrKey = null;
-        /// <summary>
-        /// Maps an IntKey to the BoolKey whose entry answers it, letting a number setting be served
-        /// from a true/false entry.
-        /// </summary>
-        private Dictionary<FSConfigAdapter.IntKey, FSConfigAdapter.BoolKey>? convertIntToBoolKey = null;
+
+        /// <summary>
+        /// Describes how one IntKey is answered: from an FMS int entry, or from the FMS bool entry
+        /// of a BoolKey, letting a number setting be served from a true/false entry.
+        /// </summary>
+        private sealed class IntSetting
+        {
+            public IntSetting(string fmsName, FSConfigAdapter.BoolKey? sourceBoolKey = null)
+            {
+                FmsName = fmsName;
+                SourceBoolKey = sourceBoolKey;
+            }
+
+            /// <summary>
+            /// The name of the FMS entry that holds the value
+            /// </summary>
+            public string FmsName { get; }
+
+            /// <summary>
+            /// The BoolKey whose entry answers the setting. null if FmsName is an int entry
+            /// </summary>
+            public FSConfigAdapter.BoolKey? SourceBoolKey { get; }
+        }
 
         /// <summary>
         /// Initialization
@@ -24,11 +42,10 @@
         public FMSConfig()
         {
             InitializeBoolKey();
+            // This runs after InitializeBoolKey because the int settings answered from a bool entry
+            // take their FMS name from fmsBoolKey.
             InitializeIntKey();
             InitializeStrKey();
-            // This runs after InitializeBoolKey because its entries name BoolKey values that must
-            // already be mapped there for GetConfigInt to resolve them.
-            InitializeConvertIntToBoolKey();
         }
 
         /// <summary>
@@ -42,15 +59,13 @@
         }
 
         /// <summary>
-        /// Check whether the key is in fmsIntKey or convertIntToBoolKey or not
-        /// </summary>
-        /// <param name="key">The FSConfigAdapter.IntKey to check whether it is in fmsIntKey or convertIntToBoolKey or not</param>
-        /// <returns>true if it is in fmsIntKey or convertIntToBoolKey. false otherwise</returns>
+        /// Check whether the key is in fmsIntKey or not
+        /// </summary>
+        /// <param name="key">The FSConfigAdapter.IntKey to check whether it is in fmsIntKey or not</param>
+        /// <returns>true if it is in fmsIntKey. false otherwise</returns>
         public bool IsFMSKey(FSConfigAdapter.IntKey key)
         {
-            // An IntKey counts as known if either the int table or the int-to-bool table holds it,
-            // matching the two paths GetConfigInt can take.
-            return fmsIntKey.ContainsKey(key) || convertIntToBoolKey.ContainsKey(key);
+            return fmsIntKey.ContainsKey(key);
         }
 
         /// <summary>
@@ -92,40 +107,29 @@
         /// <returns>true if the value has been gotten from FMS. false otherwise.</returns>
         public bool GetConfigInt(FSConfigAdapter.IntKey key, out int value)
         {
-            // value is 0 whenever the method returns false, on both the unknown-key path and the
-            // failed bool lookup.
+            // value is 0 whenever the method returns false, which only happens for an unknown key.
             value = 0;
-
-            // The converted table is checked before fmsIntKey, so an IntKey present in both would
-            // always be answered from the bool entry and its fmsIntKey entry would never be read.
-            if (convertIntToBoolKey.ContainsKey(key))
-            {
-                FSLogger.DebugC("Find the convertIntToBoolKey: %s1", s1: FSLogger.GetEnumName(key));
-                bool temp;
-                if (GetConfigBool(convertIntToBoolKey[key], out temp))
-                {
-                    // A bool entry is reported as 1 for true and 0 for false, so callers of the
-                    // int API only ever see those two values for these keys.
-                    value = temp ? 1 : 0;
-                    // The second lookup through fmsBoolKey relies on every target of
-                    // convertIntToBoolKey also being a key of fmsBoolKey; GetConfigBool has
-                    // already returned true, so the entry exists here, but a target added to one
-                    // table and not the other would make this call return false instead.
-                    FSLogger.DebugC("GetConfigInt key: %s1(%s2) / value: %d1", d1: value, s1: FSLogger.GetEnumName(key), s2: fmsBoolKey[convertIntToBoolKey[key]]);
-                    return true;
-                }
-                // When the bool lookup fails, value stays 0 and the method returns false without
-                // falling back to fmsIntKey.
-                return false;
-            }
 
             if (!fmsIntKey.ContainsKey(key))
             {
                 FSLogger.DebugC("Can't find the fmsIntKey: %s1", s1: FSLogger.GetEnumName(key));
                 return false;
             }
-            value = system_info.GetCustomInt(fmsIntKey[key]);
-            FSLogger.DebugC("GetConfigInt key: %s1 / value: %d1", d1: value, s1: fmsIntKey[key]);
+            IntSetting setting = fmsIntKey[key];
+            if (setting.SourceBoolKey.HasValue)
+            {
+                // AddIntFromBoolKey only accepts a BoolKey that fmsBoolKey holds, so this lookup
+                // always finds its entry and the result needs no check.
+                bool temp;
+                GetConfigBool(setting.SourceBoolKey.Value, out temp);
+                // A bool entry is reported as 1 for true and 0 for false, so callers of the
+                // int API only ever see those two values for these keys.
+                value = temp ? 1 : 0;
+                FSLogger.DebugC("GetConfigInt key: %s1(%s2) / value: %d1", d1: value, s1: FSLogger.GetEnumName(key), s2: setting.FmsName);
+                return true;
+            }
+            value = system_info.GetCustomInt(setting.FmsName);
+            FSLogger.DebugC("GetConfigInt key: %s1 / value: %d1", d1: value, s1: setting.FmsName);
             return true;
         }
 
@@ -186,42 +190,40 @@
         }
 
         /// <summary>
-        /// This method will initialize the convertIntToBoolKey (it is mixed int key). It will be called in constructor.
-        /// </summary>
-        private void InitializeConvertIntToBoolKey()
-        {
-            if (convertIntToBoolKey != null)
+        /// Add an IntKey that is answered from the FMS bool entry of a BoolKey. It will be called in InitializeIntKey.
+        /// </summary>
+        /// <param name="key">The FSConfigAdapter.IntKey to add to fmsIntKey</param>
+        /// <param name="boolKey">The FSConfigAdapter.BoolKey whose entry answers the key</param>
+        private void AddIntFromBoolKey(FSConfigAdapter.IntKey key, FSConfigAdapter.BoolKey boolKey)
+        {
+            // The indexer throws KeyNotFoundException for a BoolKey that InitializeBoolKey does not
+            // add, so a wrong entry aborts the constructor instead of failing at lookup time.
+            fmsIntKey.Add(key, new IntSetting(fmsBoolKey[boolKey], boolKey));
+        }
+
+        /// <summary>
+        /// This method will initialize the FMS int key.  It will be called in constructor.
+        /// </summary>
+        private void InitializeIntKey()
+        {
+            if (fmsIntKey != null)
             {
                 return;
             }
-            // Every BoolKey used as a value here must also be added in InitializeBoolKey, or
-            // GetConfigInt returns false for that IntKey.
-            convertIntToBoolKey = new Dictionary<FSConfigAdapter.IntKey, FSConfigAdapter.BoolKey>();
-            convertIntToBoolKey.Add(FSConfigAdapter.IntKey.VoiceRecognitionSupported, FSConfigAdapter.BoolKey.VoiceRecognitionSupported);
-            convertIntToBoolKey.Add(FSConfigAdapter.IntKey.PvrSupported, FSConfigAdapter.BoolKey.PvrSupported);
-        }
-
-        /// <summary>
-        /// This method will initialize the FMS int key.  It will be called in constructor.
-        /// </summary>
-        private void InitializeIntKey()
-        {
-            if (fmsIntKey != null)
-            {
-                return;
-            }
-            fmsIntKey = new Dictionary<FSConfigAdapter.IntKey, string>();
-            // An IntKey added here and also in convertIntToBoolKey would be shadowed by the bool
-            // conversion in GetConfigInt.
-            fmsIntKey.Add(FSConfigAdapter.IntKey.PanelResolutionHeight, "com.quavilor/featureconf/panel_resolution_height");
-            fmsIntKey.Add(FSConfigAdapter.IntKey.TizenYear, "com.quavilor/featureconf/product.tv_year");
-            fmsIntKey.Add(FSConfigAdapter.IntKey.DdrMemorySize, "com.quavilor/featureconf/ddr_memory_size");
-            fmsIntKey.Add(FSConfigAdapter.IntKey.NumberOfPreloading, "com.quavilor/featureconf/num_of_preloading");
-            fmsIntKey.Add(FSConfigAdapter.IntKey.EdenQuickSetting, "com.quavilor/featureconf/eden_quick_setting");
-            fmsIntKey.Add(FSConfigAdapter.IntKey.MrtHpLine, "com.quavilor/featureconf/product.mrt_hp_line");
-            fmsIntKey.Add(FSConfigAdapter.IntKey.TvModelType, "com.quavilor/featureconf/tv_model_type");
-            fmsIntKey.Add(FSConfigAdapter.IntKey.PerfMode, "com.quavilor/featureconf/bootservice.perf_mode");
-            fmsIntKey.Add(FSConfigAdapter.IntKey.TheWallVersion, "com.quavilor/featureconf/the_wall_version");
+            fmsIntKey = new Dictionary<FSConfigAdapter.IntKey, IntSetting>();
+            // Each IntKey may appear only once, whether it is answered from an int or a bool entry,
+            // since Add throws ArgumentException on a duplicate key.
+            fmsIntKey.Add(FSConfigAdapter.IntKey.PanelResolutionHeight, new IntSetting("com.quavilor/featureconf/panel_resolution_height"));
+            fmsIntKey.Add(FSConfigAdapter.IntKey.TizenYear, new IntSetting("com.quavilor/featureconf/product.tv_year"));
+            fmsIntKey.Add(FSConfigAdapter.IntKey.DdrMemorySize, new IntSetting("com.quavilor/featureconf/ddr_memory_size"));
+            fmsIntKey.Add(FSConfigAdapter.IntKey.NumberOfPreloading, new IntSetting("com.quavilor/featureconf/num_of_preloading"));
+            fmsIntKey.Add(FSConfigAdapter.IntKey.EdenQuickSetting, new IntSetting("com.quavilor/featureconf/eden_quick_setting"));
+            fmsIntKey.Add(FSConfigAdapter.IntKey.MrtHpLine, new IntSetting("com.quavilor/featureconf/product.mrt_hp_line"));
+            fmsIntKey.Add(FSConfigAdapter.IntKey.TvModelType, new IntSetting("com.quavilor/featureconf/tv_model_type"));
+            fmsIntKey.Add(FSConfigAdapter.IntKey.PerfMode, new IntSetting("com.quavilor/featureconf/bootservice.perf_mode"));
+            fmsIntKey.Add(FSConfigAdapter.IntKey.TheWallVersion, new IntSetting("com.quavilor/featureconf/the_wall_version"));
+            AddIntFromBoolKey(FSConfigAdapter.IntKey.VoiceRecognitionSupported, FSConfigAdapter.BoolKey.VoiceRecognitionSupported);
+            AddIntFromBoolKey(FSConfigAdapter.IntKey.PvrSupported, FSConfigAdapter.BoolKey.PvrSupported);
         }
 
         /// <summary>
